Moving between sections in the equation library editor makes the section properties panel repeat work whose outcome is already in place. The read-only state is applied again when it has not changed, the section control vector is looked up several times for one display, and its caption is written again even when the text is the same. Enabling or disabling the fields is also resolved at run time for each field. Browsing a large library should cost only what really changes, while the fields, captions and read-only behaviour stay exactly as users see them today.

The panel is driven by selection. The main form creates it with IsReadOnly set to true, hands it a section through SetModel, and assigns IsReadOnly from the state of the section's storage and the active document. That probably happens on every move in the tree, so both members are on the path a user exercises most. Neither is expensive alone, but both do work that cannot alter what is on screen, and that is the part I want to remove.

The IsReadOnly setter stores the value and immediately calls SuspendLayout, then goes on to the OptionsView setting, without looking at what was stored before. Within one library the answer is usually the same from section to section. Going from true to true therefore suspends layout and pushes the same state into the layout control again. With a comparison at the top, true to true returns at once, and true to false or false to true runs the same statements as now.

The risk in that comparison is the very first assignment. The field is a bool, so it starts as false, and a first assignment of false would now do nothing. The main form assigns true while constructing the panel, so that first call still goes through. For a caller that starts with false, the designer's initial state has to be the editable one; that is probably so, but I want to check it. The guard also assumes that nothing else changes the read-only settings behind the property's back.

In SetModel, the block that builds the SCV display walks the same property chain repeatedly. For a vector "Speed" whose Father is "Bus", the present lines read equationSection.SectionControlVector six times: twice in the condition, twice for the caption and twice for the text. Father is read twice. I do not know what those getters cost, and they may be plain fields, but there is no reason to ask more than once. One local for the vector and one for its Father cover every use, and the box still shows "Bus:Speed" with the data type and unit bracketed in the caption.

The caption matters more than the reads. SCVLayoutControl.Text is assigned on every load, and for sections without a usable vector it is always the plain Strings.SectionControlVector. Moving between two such sections writes an identical caption. The caption belongs to the layout, so a write probably risks a measuring pass; the library may filter equal values itself, but I would rather not depend on that. Comparing first costs one string comparison and skips the write. When the second section has "Bus:Speed", the caption differs and is written as before.

I considered wrapping the whole load in the layout control's BeginUpdate and EndUpdate instead. It looks like the standard answer, but this block changes only one caption, so there is nothing to batch, and closing an update could itself trigger a layout pass when nothing changed. Not writing an unchanged caption is the better fit. I leave SCVTextEdit.Text as an unconditional assignment, because oldScv is read back from the box right after it and that pairing should stay obvious.

The enabling code has a different kind of waste. The controls list is typed as object, so OnEditorStateChanged_EventHandler casts every entry to dynamic just to set Enabled. That brings in the runtime binder, with a binding for each concrete type at two separate call sites, one for true and one for false. The list holds NameTextEdit, DescriptionMemoEdit, SCVTextEdit and UriTextEdit, a mix of WinForms text boxes and DevExpress editors, and all of them derive from Control, where Enabled is declared. A List<Control> makes this an ordinary property call.

Once the list is typed, the two loops differ only in the bool, so I put the loop in one small private method, SetEditorsEnabled, and let each case call it. Normal still passes true, SelectionChannels still passes false, and the default case still leaves the fields alone. The field's comment explains the object typing and the use of dynamic, so it has to be rewritten too. Any other use of the list in the class should keep compiling, since casting a Control to a more specific control type is as valid as casting an object.

The edge cases in the SCV block stay put. A null vector and a vector with a null Father both lead to the plain caption and an empty box; the null-conditional read folds them into one test. The vector's Name is read only when Father is non-null, which implies the vector is non-null as well. An empty Father name still gives text starting with a colon, as it does today.

A test should pin the visible results rather than the savings. Load a section with "Bus:Speed", then one without a vector, then the first again, and check caption and text each time; the return trip would expose a caption wrongly left stale. Assign IsReadOnly as true, true, false and check that the fields become editable at the last step. Finally, switch the editor state to SelectionChannels and back to Normal and check Enabled on all four fields.

@@ -76,10 +76,10 @@
         private string oldScv;
 
         /// <summary>
-        /// Typed as object because it mixes WinForms TextBoxes and DevExpress editors.
-        /// OnEditorStateChanged_EventHandler uses dynamic to set Enabled on each of them.
-        /// </summary>
-        private List<object> controls;
+        /// Typed as Control, the common base of the WinForms TextBoxes and the DevExpress editors,
+        /// so that SetEditorsEnabled can set Enabled on each of them without late binding.
+        /// </summary>
+        private List<Control> controls;
 
         /// <summary>
         /// One argument object is shared by the name and SCV error boxes; only its Text is set for
@@ -129,7 +129,7 @@
             SCVTextEdit.BackColor = Manager.Instance.TextBoxToTextEditColor;
             SCVTextEdit.BorderStyle = Manager.Instance.TextBoxToTextEditBorderStyle;
             
-            this.controls = new List<object>() { NameTextEdit, DescriptionMemoEdit, SCVTextEdit, UriTextEdit};
+            this.controls = new List<Control>() { NameTextEdit, DescriptionMemoEdit, SCVTextEdit, UriTextEdit};
 
             Manager.Instance.OnEditorStateChanged += this.OnEditorStateChanged_EventHandler;
         }
@@ -151,6 +151,13 @@
 
             set
             {
+                // The owner assigns this along with the selected section, mostly with the value it
+                // already has, so an unchanged value must not touch the layout.
+                if (isReadOnly == value)
+                {
+                    return;
+                }
+
                 isReadOnly = value;
                 SuspendLayout();
                 // When the value is false, OptionsView.IsReadOnly goes back to Default rather than
@@ -198,17 +205,24 @@
             // The SCV is shown only when it has a parent. For example, a vector named "Speed"
             // whose parent is "Bus" shows as "Bus:Speed", and the caption adds its data type and
             // unit in brackets.
-            if (equationSection.SectionControlVector != null && equationSection.SectionControlVector.Father != null)
-            {
-                SCVLayoutControl.Text = Strings.SectionControlVector + "[" + equationSection.SectionControlVector.DataType.ToString() + "][" +
-                                    equationSection.SectionControlVector.Unit.ToString() + "]:";
-                SCVTextEdit.Text =  equationSection.SectionControlVector.Father.Name + ":" + equationSection.SectionControlVector.Name;
-            }
-            else
-            {
-                SCVLayoutControl.Text = Strings.SectionControlVector;
-                SCVTextEdit.Text = string.Empty;
-            }
+            var scv = equationSection.SectionControlVector;
+            var scvFather = scv?.Father;
+            string scvCaption = Strings.SectionControlVector;
+            string scvText = string.Empty;
+            if (scvFather != null)
+            {
+                scvCaption += "[" + scv.DataType.ToString() + "][" + scv.Unit.ToString() + "]:";
+                scvText = scvFather.Name + ":" + scv.Name;
+            }
+
+            // The caption is part of the layout, and it is the same for all sections without an
+            // SCV, so it is written only when it really changes.
+            if (SCVLayoutControl.Text != scvCaption)
+            {
+                SCVLayoutControl.Text = scvCaption;
+            }
+
+            SCVTextEdit.Text = scvText;
 
             oldScv = this.SCVTextEdit.Text;
             DescriptionMemoEdit.Text = equationSection.Description;
@@ -230,21 +244,24 @@
             switch (state)
             {
                 case EditorState.Normal:
-                    foreach (var c in this.controls)
-                    {
-                        ((dynamic)c).Enabled = true;
-                    }
-
+                    this.SetEditorsEnabled(true);
                     break;
                 case EditorState.SelectionChannels:
-                    foreach (var c in this.controls)
-                    {
-                        ((dynamic)c).Enabled = false;
-                    }
-
+                    this.SetEditorsEnabled(false);
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets Enabled on every entry of the controls list.
+        /// </summary>
+        private void SetEditorsEnabled(bool enabled)
+        {
+            foreach (Control c in this.controls)
+            {
+                c.Enabled = enabled;
             }
         }
 
